The download progress window shows only a title, the file name and a bare bar. It gives no number and no sense of time, so on a long download the user cannot tell whether it is nearly done or will take minutes more. The window should also show a small status line under the bar with the current percentage, the time since the download started and an estimate of the time left. The callers only report a percentage, so this has to work from that alone. Out-of-range values should not break the display.

Today the form has three child controls: `titleLabel`, `fileLabel` and `progressBar`. `ShowProgress` fills the two labels, sets the bar to 0, shows the form and centres it on the primary working area. `Progress(int val)` does nothing but assign `progressBar.Value = val`. The only feedback the user gets is how far the bar is filled. On a 476-pixel-wide bar, the difference between 41 and 43 percent is a few pixels, and nothing tells the user how long the rest will take.

The download code creates one static `ProgressForm`, calls `ShowProgress(file)` when a download starts and calls `Progress(e.ProgressPercentage)` from the progress event. So the only information that reaches the form is a file name at the start and a stream of integer percentages. I cannot add a byte count or a speed parameter without changing the caller, and that is outside this piece of work. The feature has to rest on what the form already receives: the percentage and the moment `ShowProgress` was called.

That is enough for a useful estimate. If the form records `DateTime.Now` in `ShowProgress`, every `Progress` call can compute the elapsed time. Assuming a steady rate, the time left is elapsed × (Maximum − percent) / percent. For example, at 25 percent after 10 seconds, the elapsed time is 100,000,000 ticks. Dividing by 25 gives 4,000,000, and multiplying by 75 gives 300,000,000 ticks, so the estimate is 30 seconds. The status line then reads "25%   0:10   -0:30". Under the present lines the same call only moves the bar to a quarter and shows no text.

There are three edge cases in the estimate. At 0 percent nothing can be estimated and dividing by zero would throw, so the time-left part shows "--:--". The form reaches that state right after `ShowProgress`, and also for a server that does not send a length, where the reported percentage probably stays at 0. At the maximum the estimate is simply "-0:00", with no division needed. Between the two, I divide the ticks before multiplying. With at most 100 as the multiplier and realistic durations, the product stays far from `long` overflow. The loss of precision is below a tick's worth per percent, which does not matter for a display rounded to seconds.

The time format has to stay short, because the line shares the form's width with nothing else but should not look busy. I format minutes and seconds as "m:ss". Only when the span reaches an hour does it become "h:mm:ss", using `(int)TotalHours` so that a download longer than a day still reads correctly. A small static helper does this for both elapsed and remaining times. A second private helper builds the whole line, so that `ShowProgress` and `Progress` produce the same format.

I thought about putting the text on the bar itself or inside `fileLabel`. The bar is a custom control whose text is set to a designer placeholder, and I do not know whether it draws its text at all. That would probably need changes in the UI library, not here. Appending to `fileLabel` would make long file names wrap or clip, and it mixes two different kinds of information. A separate label under the bar fits the existing layout: the three current controls are stacked at y = 11, 43 and 76, each 476 pixels wide and anchored left, right and top. A fourth label at y = 98, 20 pixels high, continues that stack. Its bottom edge at 118 means the client height grows from 118 to 130 to keep a margin. The width stays 500, so the centring comment on `ShowProgress` about a 500-pixel form still holds.

The new label copies the styling of `fileLabel`: same colour, centred text, same rendering hint, no back colour or border, no tab stop. The font is a smaller regular weight so that it reads as secondary to the bold title and file name. I keep the designer's own style with `this.` prefixes, the comment banners and the fully qualified type names, so the block still looks like the rest of `InitializeComponent`. It gets the next tab index, 4, and is added to `Controls` alongside the others.

I am not localising the line through `Tags`. The title text comes from `Tags.ProgressForm.TitleLabel`, but adding entries there means touching the tag definitions and probably the stored language data. The status line avoids words entirely: a number with a percent sign and two times, the second marked with a minus sign. That reads the same in any language, so no new tag is needed.

`Progress` also becomes the place where the value is kept inside 0..`progressBar.Maximum` before it is assigned. With the estimate now derived from the value, a negative percentage would produce a negative percentage in the text. A value above the maximum would probably be rejected by the bar, much like the standard progress bar rejects it. Clamping with `Math.Max` and `Math.Min` against `progressBar.Maximum` keeps both the bar and the text consistent. For every value a caller passes today, 0 to 100, the bar ends up with exactly the same `Value` as before.

`ShowProgress` needs two more statements: recording `startTime` and writing the initial status text. They go right after the bar is reset and before `Show()`, so the form never appears with a stale line from the previous download. The form is a single static instance reused for every file, so without resetting `startTime` the elapsed time would run on from the first download. Resetting it in `ShowProgress` is the natural point, because that is where each download begins.

The header comment at the top of the file describes the window as a title, a file name and a bar. It also has to mention the status line, or it becomes false. The summary on `Progress` gets the clamping and the example line. No public member changes name or signature. `ShowProgress(string)` and `Progress(int)` keep their shapes, and the parameterless constructor still works, so the test that installs a fresh `new ProgressForm()` through reflection is unaffected.

The status line only changes when a progress event arrives. During a stall the elapsed time stops updating on screen. I could add a timer to tick it every second, but that introduces a second source of updates, possibly on a different schedule from the download events. It also needs to be stopped whenever the form is hidden, and this class has no hide method to hook. Updating on each event is simpler, and progress events on a running download come frequently.

A test should pin down the formatting helper rather than the wall clock. With a fixed elapsed span, 0 percent should yield "--:--", 25 percent at 10 seconds should yield "-0:30", 100 percent should yield "-0:00", and spans over an hour should switch to the three-part form. It should also check that `Progress(-5)` leaves the bar at 0 and `Progress(150)` leaves it at 100, while `Progress(42)` still sets exactly 42.

@@ -1,6 +1,7 @@
 /*
- * A borderless window with a title, a file name and a progress bar running from 0 to 100, used to
- * show download progress.
+ * A borderless window with a title, a file name, a progress bar running from 0 to 100 and a status
+ * line with the percentage, the elapsed time and the estimated time left, used to show download
+ * progress.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
     private UI.UILabel titleLabel;
     private UI.UIProgressBar progressBar;
     private UI.UILabel fileLabel;
+    private UI.UILabel statusLabel;
+    private DateTime startTime;
 
     public ProgressForm()
     {
@@ -28,17 +31,47 @@
       titleLabel.Text = Tags.ProgressForm.TitleLabel;
       fileLabel.Text = fileName;
       progressBar.Value = 0;
+      startTime = DateTime.Now;
+      statusLabel.Text = FormatStatus(0);
       Show();
       Left = (Screen.PrimaryScreen.WorkingArea.Width - Width) / 2;
       Top = (Screen.PrimaryScreen.WorkingArea.Height - Height) / 2;
     }
 
     /// <summary>
-    /// The bar's Maximum is 100, so the value is expected to be a percentage.
+    /// The bar's Maximum is 100, so the value is expected to be a percentage. Values outside
+    /// 0..Maximum are clamped. The status line below the bar shows the percentage, the time since
+    /// ShowProgress and an estimate of the time left; 25 after 10 seconds reads "25%   0:10   -0:30".
     /// </summary>
     public void Progress(int val)
     {
+      val = Math.Max(0, Math.Min(progressBar.Maximum, val));
       progressBar.Value = val;
+      statusLabel.Text = FormatStatus(val);
+    }
+
+    /// <summary>
+    /// Builds the status line: percentage, elapsed time and estimated remaining time. The estimate
+    /// assumes a steady rate, so it is only shown once some progress has been made.
+    /// </summary>
+    private string FormatStatus(int percent)
+    {
+      TimeSpan elapsed = DateTime.Now - startTime;
+      string remaining;
+      if (percent <= 0)
+        remaining = "--:--";
+      else if (percent >= progressBar.Maximum)
+        remaining = "-" + FormatTime(TimeSpan.Zero);
+      else
+        remaining = "-" + FormatTime(TimeSpan.FromTicks(elapsed.Ticks / percent * (progressBar.Maximum - percent)));
+      return string.Format("{0}%   {1}   {2}", percent, FormatTime(elapsed), remaining);
+    }
+
+    private static string FormatTime(TimeSpan time)
+    {
+      if (time.TotalHours >= 1)
+        return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+      return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
     }
 
     private void InitializeComponent()
@@ -46,6 +79,7 @@
       this.titleLabel = new UI.UILabel();
       this.progressBar = new UI.UIProgressBar();
       this.fileLabel = new UI.UILabel();
+      this.statusLabel = new UI.UILabel();
       this.SuspendLayout();
       // 
       // titleLabel
@@ -107,9 +141,32 @@
       this.fileLabel.UseBorder = false;
       this.fileLabel.UseEditBackColor = false;
       // 
+      // statusLabel
+      // 
+      this.statusLabel.Align = System.Windows.Forms.TabAlignment.Left;
+      this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.statusLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+      this.statusLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(190)))), ((int)(((byte)(190)))), ((int)(((byte)(196)))));
+      this.statusLabel.Interval = 4;
+      this.statusLabel.Location = new System.Drawing.Point(12, 98);
+      this.statusLabel.Name = "statusLabel";
+      this.statusLabel.PosX = 0;
+      this.statusLabel.PosY = 0;
+      this.statusLabel.Size = new System.Drawing.Size(476, 20);
+      this.statusLabel.TabIndex = 4;
+      this.statusLabel.TabStop = false;
+      this.statusLabel.Text = null;
+      this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.statusLabel.TextRenderType = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+      this.statusLabel.UseBackColor = false;
+      this.statusLabel.UseBorder = false;
+      this.statusLabel.UseEditBackColor = false;
+      // 
       // ProgressForm
       // 
-      this.ClientSize = new System.Drawing.Size(500, 118);
+      this.ClientSize = new System.Drawing.Size(500, 130);
+      this.Controls.Add(this.statusLabel);
       this.Controls.Add(this.fileLabel);
       this.Controls.Add(this.progressBar);
       this.Controls.Add(this.titleLabel);
